The site's membership provider cannot be configured from its provider entry in web.config. It always asks the Security Manager service named in the suite settings, so a site cannot point its provider at a different service. Any `serviceName` or `applicationName` attribute on the entry is silently ignored. Reading `ApplicationName` throws `NotSupportedException`, although ASP.NET code and tooling commonly read that property.

The provider should honour an optional service name and application name from its entry. When no service name is given, it should keep using the suite setting. `ApplicationName` should return a sensible value instead of throwing.

Today `GetUser(string, bool)` resolves the manager on every call. It calls `ServiceHelper._GetManager` with `Suite.Core.Security.API.Configuration.Settings._ServiceName`, the one service name the suite settings hold. The provider does not override `Initialize`, so the attributes of its `<add>` element only pass through `ProviderBase.Initialize`. That method takes the name and the description and ignores the rest. `ApplicationName` throws in both accessors. That was acceptable while the class only answered lookups by name, but it leaves the provider unconfigurable and fragile whenever something asks for the application name.

The provider's own configuration entry is the natural place for these settings. I want to override `Initialize`, call the base first so the name and description keep their current handling, and then read two optional attributes. `serviceName` selects the Security Manager service, and `applicationName` sets the application name. Each value is kept in a private field only when it is non-empty. An empty attribute then behaves like a missing one instead of making `_GetManager` look up an empty name.

I also considered reading the service name once in `Initialize` and falling back to `Settings._ServiceName` there. That would freeze the settings value at start-up. Today the setting is read on every call, so the fallback belongs in `GetUser` itself, as `_serviceName ?? Settings._ServiceName`. A site without the attribute then behaves exactly as now. For `ApplicationName`, the usual convention is the application's virtual path, which `HostingEnvironment.ApplicationVirtualPath` provides from `System.Web`, an assembly already in use. I apply that fallback in the getter rather than in `Initialize`, so the property works even if `Initialize` never ran or received no config. The setter simply stores the value, as other providers do.

Edge cases. `ProviderBase.Initialize` accepts a null config, and my override must not start throwing on one, so it returns early after the base call. A null or empty `name` still fails inside the base call as before, because I do not default the name. Unknown extra attributes stay ignored. I am not adding a check that rejects them, since an existing web.config carrying stray attributes would suddenly fail to load. Outside a hosted environment `ApplicationVirtualPath` is probably null, so `ApplicationName` can return null there unless the attribute is set. That is acceptable.

Examples. With `<add name="SiteNote" type="..." serviceName="SecurityManager2" />`, the present code ignores the attribute, and `GetUser("alice", false)` asks the service named by `Settings._ServiceName`. After the change it asks "SecurityManager2". With no `serviceName` attribute both versions use `Settings._ServiceName`. Reading `ApplicationName` for a site at virtual path "/SiteNote" currently throws `NotSupportedException`. Afterwards it returns "/SiteNote", or the `applicationName` value if one is configured. Assigning it stores the value instead of throwing.

Other things have to change too. I need two new usings, `System.Collections.Specialized` for `NameValueCollection` and `System.Web.Hosting` for `HostingEnvironment`. The class summary should mention the new attributes. The comment in `GetUser` about how the manager is resolved must describe the new fallback order. The block comment claiming that every other member throws must exclude `Initialize` and `ApplicationName`, which are no longer among the throwing members. Every other member still throws `NotSupportedException`, so `ValidateUser` and the rest keep their present behaviour.

Tests should cover several cases. Initializing with a `serviceName` should make `GetUser` ask that service. Initializing without it, or with an empty value, should leave the settings name in use. `ApplicationName` should return the configured value when one is set, fall back to the virtual path when it is absent, and keep an assigned value. A null config must still initialize without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Web.Hosting;
 using System.Web.Security;
 using TelbeTro.Suite.Core.Security.API;
 using TelbeTro.Suite.Core.Utils.Remoting;
@@ -6,10 +8,34 @@
 namespace TelbeTro.SiteNote.Components
 {
 	/// <summary>
-	/// Membership over the Security Manager: answers the site's users by name.
+	/// Membership over the Security Manager: answers the site's users by name. The provider entry
+	/// may name the Security Manager service ("serviceName") and the application ("applicationName").
 	/// </summary>
 	public class SiteNoteMembershipProvider : MembershipProvider
 	{
+		private string _serviceName;
+		private string _applicationName;
+
+		/// <summary>
+		/// Reads the optional "serviceName" and "applicationName" attributes of the provider entry.
+		/// Without "serviceName" the service name from the suite settings is used on every call.
+		/// Without "applicationName" the application's virtual path is used.
+		/// </summary>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			base.Initialize(name, config);
+			if (config == null)
+				return;
+
+			string serviceName = config["serviceName"];
+			if (!String.IsNullOrEmpty(serviceName))
+				_serviceName = serviceName;
+
+			string applicationName = config["applicationName"];
+			if (!String.IsNullOrEmpty(applicationName))
+				_applicationName = applicationName;
+		}
+
 		/// <summary>
 		/// Lookup by name is the only supported operation. An unknown name returns null. The user's
 		/// Id becomes the provider key and the "EMail" field the email. The user is approved and
@@ -18,9 +44,9 @@
 		/// </summary>
 		public override MembershipUser GetUser(string username, bool userIsOnline)
 		{
-			// The manager is resolved on every call through ServiceHelper, by the configured
-			// service name.
-			ISecurityManager manager = (ISecurityManager)ServiceHelper._GetManager(Suite.Core.Security.API.Configuration.Settings._ServiceName);
+			// The manager is resolved on every call through ServiceHelper, by the service name
+			// configured on the provider entry or, failing that, by the one in the suite settings.
+			ISecurityManager manager = (ISecurityManager)ServiceHelper._GetManager(_serviceName ?? Suite.Core.Security.API.Configuration.Settings._ServiceName);
 			User user = manager.GetUser(username);
 			if (user == null)
 				return null;
@@ -29,10 +55,19 @@
 		}
 
 		/// <summary>
-		/// Every other member throws NotSupportedException. Anything relying on them, such as the
-		/// Login control calling ValidateUser, fails with this provider.
+		/// The configured application name, or the application's virtual path when none is set.
 		/// </summary>
-		public override string ApplicationName { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
+		public override string ApplicationName
+		{
+			get { return _applicationName ?? HostingEnvironment.ApplicationVirtualPath; }
+			set { _applicationName = value; }
+		}
+
+		/// <summary>
+		/// Every other member apart from Initialize and ApplicationName throws NotSupportedException.
+		/// Anything relying on them, such as the Login control calling ValidateUser, fails with this
+		/// provider.
+		/// </summary>
 		public override bool EnablePasswordReset { get { throw new NotSupportedException(); } }
 		public override bool EnablePasswordRetrieval { get { throw new NotSupportedException(); } }
 		public override int MaxInvalidPasswordAttempts { get { throw new NotSupportedException(); } }
